Running a method's object validation takes two steps today: resolve the validator, then invoke it with the instance passed twice as both value and instance. Callers want one call that validates an instance for a method. It should reject an object that is not of the method's declaring type with a clear message.

For methods, the registry is keyed by `DeclaringType`, so the value being validated is the object the method belongs to. The only public way to run that validation is `ResolveValidator(methodBase)` followed by `Invoke(instance, instance)`, with the same object passed twice. The tests in this program do exactly that. Nothing checks that the object actually belongs to the method's declaring type. Passing the wrong object, or null, reaches the validator unchecked and probably fails in a way that says nothing about the method or the type.

I want a public extension, `ValidateInstance(this MethodBase, object instance)`, that keeps the existing behaviour and removes the duplication. It should call `ResolveValidator` first. That gives the same static-or-abstract rejection through `EnforceCanValidate`, and the same wrapped "Failed to construct validator" message. After that it checks the instance and invokes the validator with the instance in both positions. I considered overloads of `ReplaceValidation` and `AddValidation`, but the gap is on the running side, not the configuring side. The instance check goes in a private helper next to `EnforceCanValidate`. It follows the same pattern: a bracketed message format and a thrown `ValidationException`.

The check uses `DeclaringType.IsInstanceOfType(instance)`. That accepts subclasses, which matches how a method inherited by a derived type would be called. It returns false for null, so a null instance gets the same clear message. Resolving before checking also ensures `methodBase` is non-null before `DeclaringType` is read, because `CanValidate` runs `Enforce.IsNotNull` first. Exceptions from the validator itself, such as `ValidationContextException`, pass through unchanged. Tests should cover a valid object (no throw), a failing object (`ValidationContextException`, as with the two-step call), a wrong-typed object, null, and a static method.

Example: for `Order.Ship` with an `Order` instance, `ship.ValidateInstance(order)` runs the same as `ResolveValidator(ship).Invoke(order, order)`. With the string "x" instead, the new call throws `ValidationException` reading "Cannot validate [instance:x] for [method:…] [type:Order]. Instance is not of the declaring type.", where the method part is the method's signature text. Existing calls to `ResolveValidator` behave exactly as before.

@@ -28,6 +28,15 @@
                 string message = "Object Validation cannot be applied to [method:{0}] [type:{1}]. Method is static or abstract.";
                 // The method is formatted with its ToString output, which includes its signature.
                 throw new ValidationException(string.Format(message, methodBase, methodBase.DeclaringType));
+            }
+        }
+
+        private static void EnforceInstanceType(MethodBase methodBase, object instance)
+        {
+            if (!methodBase.DeclaringType.IsInstanceOfType(instance))
+            {
+                string message = "Cannot validate [instance:{0}] for [method:{1}] [type:{2}]. Instance is not of the declaring type.";
+                throw new ValidationException(string.Format(message, instance, methodBase, methodBase.DeclaringType));
             }
         }
 
@@ -137,5 +146,17 @@
                 throw new ValidationException(string.Format(message, methodBase.DeclaringType, methodBase.Name), ex);
             }
         }
+
+        /// <summary>
+        /// Validates an instance with the validation configured for a method.
+        /// </summary>
+        /// <param name="methodBase">The <see cref="MethodBase"/> whose validation to apply.</param>
+        /// <param name="instance">The instance of the declaring type the method would be invoked on.</param>
+        public static void ValidateInstance(this MethodBase methodBase, object instance)
+        {
+            IValidator validator = ResolveValidator(methodBase);
+            EnforceInstanceType(methodBase, instance);
+            validator.Invoke(instance, instance);
+        }
     }
 }
